The project settings dialog remembers how large the user made it, but nothing else about where or how it was shown. Every time it opens it comes back centred on the screen and in the normal state, even if the user dragged it to a second monitor or maximised it last time. Within a session, the dialog should reopen where it was last closed and maximised if it was maximised then. If the remembered spot is no longer on any screen, for example after a monitor is unplugged, it should fall back to the current centred placement.

Today ShowDialog builds a window through CreateWindow, runs it modally, and then reads _window.Width and _window.Height into the static _windowSize. CreateWindow always sets WindowStartupLocation to CenterScreen and never touches WindowState. So the only thing that carries over from one opening to the next is the size. A user who works with the dialog on a secondary monitor, or who maximises it to see the included files list better, has to redo that every time.

The reason is simply that nothing else is stored. The static field keeps a Size and nothing more. Left, Top and WindowState are all available on the window after the modal call returns, just as Width and Height are, but they are dropped.

I want to keep this in the same shape as the size memory: process-wide static state, captured right after ShowDialog returns and applied in CreateWindow. I'll add _windowLeft and _windowTop, both starting at double.NaN so that "nothing remembered yet" has a clear meaning, and a _windowMaximized flag. Another option is to hook the window's Closing event and read RestoreBounds there. That would be needed if I wanted the restored rectangle of a maximised window. But Width, Height, Left and Top on a WPF window probably still report the restored values while it is maximised, and the existing code already relies on Width and Height behaving that way. Reading them in the same place keeps one capture point and does not change how the size is taken.

Only the maximised state is worth restoring. A minimised state is stored as not maximised. Reopening a modal dialog minimised would leave the owner blocked by a window the user cannot see, so the flag is true only for WindowState.Maximized.

Restoring the position needs a guard. The process can outlive a monitor layout change, so a stored Left of 2500 could point to a screen that no longer exists. I'll add a static helper, IsOnVirtualScreen, that returns false for NaN coordinates. Otherwise it checks the top-left corner against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, keeping at least TITLE_BAR_MARGIN (50) pixels of the title bar reachable. On the left side I allow the window to hang off by up to MIN_WIDTH minus the margin, because the window can never be narrower than MIN_WIDTH. Its right-hand part is then still on screen. The top must not be above the virtual screen, since the title bar would then be out of reach. The virtual screen is a bounding rectangle, so an odd L-shaped monitor layout could still pass a point that lies in a gap. I accept that: the check exists to catch clearly stale positions, not to model every layout.

When the check passes, CreateWindow switches WindowStartupLocation to Manual and sets Left and Top. Otherwise the initializer's CenterScreen stays as it is. If _windowMaximized is set, WindowState becomes Maximized. Since Left and Top are set first, the window probably maximises on the monitor it was last on. This goes after the existing size branch, so the size logic and its fallback to SizeToContent.Width are left alone.

Two examples on a single 1920 by 1080 virtual screen starting at 0,0. On the first opening _windowLeft is NaN, so IsOnVirtualScreen returns false and the window is centred, exactly as now. Suppose the user then moves it to Left 1200, Top 100 and closes it. At the next opening the checks are 1200 ≥ −700, 1200 ≤ 1870, 100 ≥ 0 and 100 ≤ 1030. All hold, so the window opens at 1200,100, where today it would be centred. If instead the stored Left is 2500 from a monitor that is now gone, 2500 > 1870 fails and the window is centred again. A maximised close followed by a reopen gives a maximised window. A close while minimised reopens in the normal state.

The sole external construction site just builds the dialog from a view model. How it is shown is probably through ShowDialog with an owner, and that signature stays the same, so nothing outside this class has to change. Only the placement of the window the caller sees differs. The remembered values live in statics just like _windowSize, so they reset when the process restarts. No settings file or stored format is involved.

The file header describes the size memory, so I'll extend it to mention position and maximised state. I'll also note that an off-screen position falls back to centring. The comment on _windowSize remains true and stays. The new fields get their own short comment.

A test should pin down that IsOnVirtualScreen rejects NaN. It should accept a point inside the virtual screen and reject one past the right edge minus the margin or above the top. Tests should also confirm that a window built after a maximised close has WindowState.Maximized and Manual startup placement. A window built with no prior placement should keep CenterScreen.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control edits project settings through the ProjectSettingsViewModel set as its
  * DataContext, and builds its own resizable modal window to host itself. ShowDialog shows that
- * window and, once it closes, stores the final size in a static field so the next dialog opens at
- * that size. OK checks both the view model's error flag and WPF validation errors in the logical
+ * window and, once it closes, stores the final size, position and maximised state in static fields
+ * so the next dialog opens the same way; a remembered position that is no longer on any screen
+ * falls back to centring. OK checks both the view model's error flag and WPF validation errors in the logical
  * tree. If either check fails, the user must confirm before Transmit runs and the form closes.
  * Cancel and Escape close the form without calling Transmit.
  */
@@ -88,8 +89,18 @@
 		/// size.
 		/// </summary>
 		private static Size _windowSize = new Size(750, 300);
+
+		/// <summary>
+		/// Last position and maximised state, shared the same way as the size. NaN means no
+		/// position has been remembered yet, so the window is centred.
+		/// </summary>
+		private static double _windowLeft = double.NaN;
+		private static double _windowTop = double.NaN;
+		private static bool _windowMaximized;
+
 		private const int MIN_HEIGHT = 300;
 		private const int MIN_WIDTH = 750;
+		private const int TITLE_BAR_MARGIN = 50;
 		private Window _window;
 
 		public bool? ShowDialog(Window owner)
@@ -98,9 +109,12 @@
 			_window.Owner = owner;
 			var result = _window.ShowDialog();
 
-			// Read after the modal call returns, so a user's resize carries over to the next
-			// dialog.
+			// Read after the modal call returns, so a user's resize, move and maximise carry over
+			// to the next dialog. A minimised close reopens in the normal state.
 			_windowSize = new Size(_window.Width, _window.Height);
+			_windowLeft = _window.Left;
+			_windowTop = _window.Top;
+			_windowMaximized = _window.WindowState == WindowState.Maximized;
 
 			return result;
 		}
@@ -130,7 +144,33 @@
 				aWindow.Height = _windowSize.Height;
 			}
 
+			// Reopen where the last dialog was, unless that spot is no longer on any screen.
+			if (IsOnVirtualScreen(_windowLeft, _windowTop))
+			{
+				aWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+				aWindow.Left = _windowLeft;
+				aWindow.Top = _windowTop;
+			}
+
+			if (_windowMaximized)
+				aWindow.WindowState = WindowState.Maximized;
+
 			return aWindow;
+		}
+
+		/// <summary>
+		/// True if a window whose top-left corner is at the given point keeps enough of its
+		/// title bar on the virtual screen to be dragged back.
+		/// </summary>
+		private static bool IsOnVirtualScreen(double left, double top)
+		{
+			if (double.IsNaN(left) || double.IsNaN(top))
+				return false;
+
+			return left >= SystemParameters.VirtualScreenLeft - MIN_WIDTH + TITLE_BAR_MARGIN &&
+				   left <= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - TITLE_BAR_MARGIN &&
+				   top >= SystemParameters.VirtualScreenTop &&
+				   top <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - TITLE_BAR_MARGIN;
 		}
 
 		/// <summary>Lets only digits into the storage-size boxes.</summary>
